In the configuration manager dialog, a wrong step can only be taken back by pressing Cancel, which also throws away every other edit. Delete removes a configuration without asking, so this is easy to hit. Let users undo and redo their adds, removals, renames and activations one at a time, from buttons labelled Undo and Redo and with Ctrl+Z and Ctrl+Y in the list. If every edit has been undone, OK should not report the configurations as changed. Activating the already active configuration, or confirming an unchanged name, should not count as an edit either.

The dialog edits a clone of the provider, and OK copies that clone back with Reload. That protects the real configurations, but it is all or nothing. Inside the dialog each handler changes the clone and the list directly and then sets a boolean called updated. Nothing remembers the state before the change, so there is nothing to go back to.

Removal is where this hurts most. DoRemove drops the configuration from both the provider and the list and, if it was the active one, hands the active role to the neighbour that becomes selected. The user loses the configuration and the choice of active entry in one keystroke. Adding one again by hand probably does not bring back whatever settings the old one carried.

A confirmation prompt on removal is the cheaper answer, but it covers only one of the four edits and adds a question to every deliberate removal. Recording inverse operations is the other route: a rename back to the old name, an activation of the previous entry. That breaks down at removal, because the inverse needs a way to insert an existing configuration at a given index, and these lines use no such call on the provider.

What the code does rely on already is cloning. EditCfgs casts the provider to ICloneable, and the form's promise that Cancel is harmless depends on the clone being independent, including its configuration names. So a snapshot of the whole provider, taken before each edit, is a complete undo record with no new demands on the interface. These are project configurations in a small list, so I expect the cost of a clone per edit to be negligible.

I keep two stacks of EditStep, each step pairing a provider with the selected index at that moment. TakeSnapshot clones the current provider before an edit, and RecordEdit pushes that step and empties the redo stack, since a new edit makes the undone ones meaningless. RestoreStep serves both directions: it pushes the current provider onto the opposite stack, pops the wanted one, makes it current and rebuilds the list. The provider being put aside needs no clone, because the form stops touching it.

Swapping the provider has one consequence that is easy to miss. EditCfgs passes its local editCfgs to Reload today, and after an undo that object may be an abandoned state. It has to pass frm.configurations instead, or OK would save something other than what the list shows. This is the most important line for a test to pin down.

The boolean can go. The undo stack holds exactly one step per edit in effect, so a non-zero count means what updated meant, and it also falls back to zero when everything is undone. Both callers of EditCfgs fold its result into a project's Modified flag with an or-assignment, so a session undone completely no longer marks the project. OK still calls Reload in that case, just as it does now when no edit was made.

Take Debug, Release and Staging, with Debug active and selected. Pressing Delete today leaves Release and Staging, makes Release active and sets updated to true; the only way to get Debug back is Cancel. Under the new lines the result is the same, but one step holds the three configurations and index 0. Ctrl+Z puts that provider back, shows Debug in bold again and selects it, and the undo count returns to 0. OK then makes EditCfgs return false.

That example also shows why activation has to be split. DoRemove calls DoActive when the active entry goes; if DoActive recorded its own step, one Delete would take two undos, and the first would land on a state the user never saw. So the part that sets the fonts and ActiveConfiguration moves into ActivateSelected, which records nothing, and DoRemove records a single step around the whole operation.

Steps that change nothing need care as well. DoActive currently sets updated even when the selected entry is already active, and a double-click or Space triggers that easily. An undo that visibly does nothing would look broken, so DoActive returns early in that case. The rename handler gets the same treatment: typing "Debug " over "Debug" trims to the same name, and today it assigns it and sets updated. Now it cancels the label edit, so the item keeps its old text, and nothing is recorded. I place this check after the duplicate loop so that the existing warning keeps its precedence.

Adding works through ConfigurationAddGuard, which changes the provider before it returns, so the snapshot has to be taken before the call and thrown away if the answer is false. RecordEdit also refreshes the buttons, which helps here: with a single selected item, adding a second leaves Remove disabled today until the selection changes, and now it becomes available at once.

The list is filled in the constructor only, and an undo needs the same loop again, so I move it into FillList with a Clear in front. A refilled list loses its selection, focused item and scroll position, which is why each step carries an index. After a restore I select that item, give it the list's focus mark so that arrow keys continue from there, and scroll it into view. An index of -1 means nothing was selected, and the setter already ignores it.

For the shortcuts I stay in the list's KeyDown handler and do not catch keys for the whole form. While a label is being edited, Ctrl+Z should belong to the text box, and a form-wide override would probably steal it. I compare KeyData so that only the exact combinations match, and suppress the key press so the list does not treat it as type-ahead search. The two buttons go below the Active button at the same 32-pixel pitch, and OK and Cancel move to tab positions 9 and 10. Their captions are plain strings here, unlike the neighbours taken from ProjectsRes; resource entries can follow separately.

A test should drive a mixed sequence, say a rename followed by removal of the active entry, and check names, order, active entry and selection after each undo and redo. It should also check that a new edit after an undo disables Redo, that OK after a partial undo reloads the state shown in the list, and that EditCfgs returns false after a full undo but true again once a step is redone. One more case worth fixing in place is that activating the active entry leaves Undo disabled.

@@ -2,9 +2,11 @@
  * Lets the user add, remove, rename and choose the active project configuration. The dialog works
  * on a clone of the provider, so Cancel leaves the real configurations untouched. List item i
  * always stands for configurations[i], so every handler must change both in step. The active entry
- * is shown in bold, and the updated flag records whether any edit took place.
+ * is shown in bold. Every edit first takes a snapshot of the provider, so edits can be undone and
+ * redone one at a time while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using JallaRel.DbTools.Controls;
 using JallaRel.DbTools.Utils;
 using System.Windows.Forms;
@@ -22,10 +24,16 @@
         private System.Windows.Forms.ListView lvConfigurations;
         private IProjectConfigurationProvider configurations;
         /// <summary>
-        /// Set by each successful add, remove, rename or activation; EditCfgs combines it with the
-        /// dialog result.
-        /// </summary>
-        private bool updated = false;
+        /// States to return to, the latest on top. There is one step for each edit in effect, so an
+        /// empty stack means that nothing is changed; EditCfgs combines that with the dialog result.
+        /// </summary>
+        private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        /// <summary>
+        /// States left by Undo, the latest on top. Any new edit empties it.
+        /// </summary>
+        private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+        private System.Windows.Forms.Button btUndo;
+        private System.Windows.Forms.Button btRedo;
         private System.Windows.Forms.Label lbName;
         private System.Windows.Forms.Button btActive;
         private Font boldFont;
@@ -38,16 +46,9 @@
             boldFont = WinUtils.FontTahomaBold;
             configurations = cfgs;
 
-            // Items are added in provider order, and the active one is found by comparing
-            // references with ActiveConfiguration.
-            foreach (IProjectConfiguration cfg in configurations) {
-                ListViewItem item = lvConfigurations.Items.Add(cfg.Name);
-                if (cfg == configurations.ActiveConfiguration)
-                    item.Font = boldFont;
-            }
-
-            // Nothing is selected yet, so Remove, Rename and Active start disabled and only Add
-            // can be used.
+            FillList();
+
+            // Nothing is selected and there is no edit to undo yet, so only Add can be used.
             UpdateButtons();
 
             lvConfigurations.HeaderStyle = ColumnHeaderStyle.None;
@@ -75,12 +76,14 @@
             ConfigurationManagerForm frm = new ConfigurationManagerForm(editCfgs);
             bool res = false;
             if (frm.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK) {
-                cfgs.Reload(editCfgs);
+                // Undo and Redo replace the provider that the form works on, so the final state is
+                // read from the form and not from editCfgs.
+                cfgs.Reload(frm.configurations);
                 res = true;
             }
-            // True only when OK was pressed and at least one edit was made; pressing OK with no
-            // edits still reloads but returns false.
-            return frm.updated && res;
+            // True only when OK was pressed and at least one edit is still in effect; pressing OK
+            // with no edits, or with all of them undone, still reloads but returns false.
+            return frm.undoSteps.Count > 0 && res;
         }
 
         protected override void Dispose( bool disposing ) {
@@ -110,6 +113,8 @@
             this.colConfiguration = new System.Windows.Forms.ColumnHeader();
             this.lbName = new System.Windows.Forms.Label();
             this.btActive = new System.Windows.Forms.Button();
+            this.btUndo = new System.Windows.Forms.Button();
+            this.btRedo = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.btAdd.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -139,7 +144,7 @@
             this.btOk.Name = "btOk";
             this.btOk.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.btOk.Size = new System.Drawing.Size( 75, 25 );
-            this.btOk.TabIndex = 7;
+            this.btOk.TabIndex = 9;
 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -147,7 +152,7 @@
             this.btCancel.Name = "btCancel";
             this.btCancel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.btCancel.Size = new System.Drawing.Size( 75, 25 );
-            this.btCancel.TabIndex = 8;
+            this.btCancel.TabIndex = 10;
 
             this.lvConfigurations.Columns.AddRange( new System.Windows.Forms.ColumnHeader[] {
             this.colConfiguration} );
@@ -175,9 +180,25 @@
             this.btActive.TabIndex = 6;
             this.btActive.Click += new System.EventHandler( this.btActive_Click );
 
+            this.btUndo.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btUndo.Location = new System.Drawing.Point( 293, 152 );
+            this.btUndo.Name = "btUndo";
+            this.btUndo.Size = new System.Drawing.Size( 75, 25 );
+            this.btUndo.TabIndex = 7;
+            this.btUndo.Click += new System.EventHandler( this.btUndo_Click );
+
+            this.btRedo.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btRedo.Location = new System.Drawing.Point( 293, 184 );
+            this.btRedo.Name = "btRedo";
+            this.btRedo.Size = new System.Drawing.Size( 75, 25 );
+            this.btRedo.TabIndex = 8;
+            this.btRedo.Click += new System.EventHandler( this.btRedo_Click );
+
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size( 378, 288 );
+            this.Controls.Add( this.btRedo );
+            this.Controls.Add( this.btUndo );
             this.Controls.Add( this.btActive );
             this.Controls.Add( this.lvConfigurations );
             this.Controls.Add( this.lbName );
@@ -201,6 +222,8 @@
             colConfiguration.Text = ProjectsRes.ConfigurationManagerForm_colConfigurationText;
             lbName.Text = ProjectsRes.ConfigurationManagerForm_lbNameText;
             btActive.Text = ProjectsRes.ConfigurationManagerForm_btActiveText ;
+            btUndo.Text = "Undo";
+            btRedo.Text = "Redo";
             btAdd.Text = ProjectsRes.ConfigurationManagerForm_btAddText;
             btRemove.Text = ProjectsRes.ConfigurationManagerForm_btRemoveText;
             btRename.Text = ProjectsRes.ConfigurationManagerForm_btRenameText;
@@ -231,6 +254,7 @@
             // At least one configuration must remain, so removal is refused while the list holds a
             // single item.
             if (lvConfigurations.Items.Count > 1 && SelectedIndex >= 0) {
+                EditStep before = TakeSnapshot();
                 lvConfigurations.BeginUpdate();
                 // The index is kept because after RemoveAt the selection is gone and SelectedIndex
                 // returns -1.
@@ -243,13 +267,26 @@
                 SelectedIndex = index == lvConfigurations.Items.Count ? index - 1 : index;
                 // If the removed configuration was active, the newly selected one becomes active,
                 // so a bold active entry remains.
-                if (isActive) DoActive();
-                updated = true;
+                if (isActive) ActivateSelected();
+                RecordEdit(before);
                 lvConfigurations.EndUpdate();
             }
         }
 
         private void DoActive() {
+            // Activating the active configuration again changes nothing, so it leaves no step.
+            if (SelectedIndex < 0 || configurations[SelectedIndex] == configurations.ActiveConfiguration)
+                return;
+            EditStep before = TakeSnapshot();
+            ActivateSelected();
+            RecordEdit(before);
+        }
+
+        /// <summary>
+        /// Makes the selected configuration active without recording a step, because DoRemove covers
+        /// the removal and the activation that follows it with a single step.
+        /// </summary>
+        private void ActivateSelected() {
             if (SelectedIndex < 0)
                 return;
             // Every item is reset to the normal font first, so only one entry stays bold.
@@ -258,7 +295,6 @@
             }
             lvConfigurations.Items[SelectedIndex].Font = boldFont;
             configurations.ActiveConfiguration = configurations[SelectedIndex];
-            updated = true;
         }
 
         private void UpdateButtons() {
@@ -267,6 +303,73 @@
             btRemove.Enabled = SelectedIndex >= 0 && lvConfigurations.Items.Count > 1;
             btRename.Enabled = SelectedIndex >= 0;
             btActive.Enabled = btRename.Enabled;
+            btRedo.Enabled = redoSteps.Count > 0;
+            btUndo.Enabled = undoSteps.Count > 0;
+        }
+
+        private void FillList() {
+            lvConfigurations.BeginUpdate();
+            lvConfigurations.Items.Clear();
+            // Items are added in provider order, and the active one is found by comparing
+            // references with ActiveConfiguration.
+            foreach (IProjectConfiguration cfg in configurations) {
+                ListViewItem item = lvConfigurations.Items.Add(cfg.Name);
+                if (cfg == configurations.ActiveConfiguration)
+                    item.Font = boldFont;
+            }
+            lvConfigurations.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the current state. It must be called before the edit that it is meant to undo.
+        /// </summary>
+        private EditStep TakeSnapshot() {
+            return new EditStep((IProjectConfigurationProvider)((ICloneable)configurations).Clone(), SelectedIndex);
+        }
+
+        private void RecordEdit(EditStep before) {
+            undoSteps.Push(before);
+            // The undone edits no longer follow from the current state.
+            redoSteps.Clear();
+            UpdateButtons();
+        }
+
+        private void DoUndo() {
+            RestoreStep(undoSteps, redoSteps);
+        }
+
+        private void DoRedo() {
+            RestoreStep(redoSteps, undoSteps);
+        }
+
+        private void RestoreStep(Stack<EditStep> source, Stack<EditStep> target) {
+            if (source.Count == 0)
+                return;
+            // The current provider is put aside as it is; no copy is needed, because the form does
+            // not change it again until it is restored.
+            target.Push(new EditStep(configurations, SelectedIndex));
+            EditStep step = source.Pop();
+            configurations = step.Configurations;
+            FillList();
+            SelectedIndex = step.SelectedIndex;
+            if (step.SelectedIndex >= 0) {
+                lvConfigurations.Items[step.SelectedIndex].Focused = true;
+                lvConfigurations.EnsureVisible(step.SelectedIndex);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// One state of the dialog: the provider and the index that was selected with it, or -1.
+        /// </summary>
+        private class EditStep {
+            public readonly IProjectConfigurationProvider Configurations;
+            public readonly int SelectedIndex;
+
+            public EditStep(IProjectConfigurationProvider configurations, int selectedIndex) {
+                Configurations = configurations;
+                SelectedIndex = selectedIndex;
+            }
         }
 
         private void btRemove_Click(object sender, System.EventArgs e) {
@@ -278,12 +381,22 @@
         }
 
         private void btAdd_Click(object sender, System.EventArgs e) {
+            // The provider is already changed when the call returns, so the snapshot comes first.
+            EditStep before = TakeSnapshot();
             if (ConfigurationAddGuard.ConfirmNewConfiguration(configurations)) {
                 // The new configuration is read from the last provider index, which keeps list and
                 // provider indexes aligned.
                 lvConfigurations.Items.Add(configurations[configurations.ConfigurationCount - 1].Name);
-                updated = true;
-            }
+                RecordEdit(before);
+            }
+        }
+
+        private void btUndo_Click(object sender, System.EventArgs e) {
+            DoUndo();
+        }
+
+        private void btRedo_Click(object sender, System.EventArgs e) {
+            DoRedo();
         }
 
         private void lvConfigurations_AfterLabelEdit(object sender, LabelEditEventArgs e) {
@@ -307,8 +420,14 @@
                     return;
                 }
             }
+            // Confirming the name as it stands changes nothing, so it leaves no step.
+            if (configurations[e.Item].Name == newName) {
+                e.CancelEdit = true;
+                return;
+            }
+            EditStep before = TakeSnapshot();
             configurations[e.Item].Name = newName;
-            updated = true;
+            RecordEdit(before);
         }
 
         private void lvConfigurations_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -320,6 +439,15 @@
                 DoRename();
             else if (e.KeyCode == Keys.Delete)
                 DoRemove();
+            else if (e.KeyData == (Keys.Control | Keys.Z)) {
+                DoUndo();
+                // Keeps the list from taking the key as type-ahead search.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y)) {
+                DoRedo();
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Space)
                 DoActive();
             // Runs after every key, because Delete can change the item count and so which buttons
